When a file already sits under the expected backup name, the pre-upgrade backup step accepts it without looking inside. If that file is truncated, empty or edited by hand, the upgrade goes ahead with no real copy of the original content. An existing backup should count only if it holds the same bytes. Otherwise a proper backup should be made, and the mismatched file kept under another name.

The backup name is built from the file name and a hash of the content, and the remarks on BackUp say that an existing backup is trusted. The code takes that literally: if File.Exists(backupPath) is true, it returns at once. The name only promises what the content was when the backup was made, though. A file cut short by a power loss, mangled by a sync tool or changed in an editor keeps its name and loses its content. Returning there reports a safe backup that does not exist, and the caller probably rewrites the configuration file straight afterwards, so the last good copy of the old content goes with it.

The bytes to be protected are already in memory at that point, so I can compare them with what is on disk. I prefer a full comparison to hashing the existing file again, because the name holds only a shortened hash and the direct comparison settles the question outright. A length check comes first, since truncation is the likeliest damage and needs no walk through the content.

On a mismatch I could overwrite the file, fail the backup, or move the file out of the way. Overwriting could destroy something a user edited on purpose. Failing would block the upgrade on every attempt until somebody cleans the folder by hand. Moving it aside under a unique name ending in .mismatch loses nothing and frees the backup name, so the scratch-and-rename step that follows can run as it does for a first backup. The remarks have to change too, because an existing backup is no longer trusted on its name alone.

Take a 1,200-byte configuration whose backup name is occupied by a 0-byte file. Today the existence check is true, the method returns, and the 1,200 bytes are saved nowhere. With the comparison, the lengths 0 and 1,200 differ, the empty file is moved aside, and the method carries on to write a real backup. If the existing file holds the same 1,200 bytes, the comparison succeeds and the method returns without writing, just as it does now, so repeated attempts still do not pile up copies.

One consequence is that an existing backup that cannot be read now raises an exception here, where its mere presence used to be enough. I think that is right, since an unverifiable backup is no reason to go on; it probably surfaces as a failed backup, which still has to be checked. Two sessions moving the same damaged file at once can also make one of them fail, and a later attempt should then succeed. Tests should pin down an empty backup, one of equal length with a single byte changed, and an identical one that stays untouched. In the first two, the mismatched file must survive under its new name.

@@ -108,12 +108,34 @@
     }
 
     /// <summary>
+    /// Tells whether the file at <paramref name="path"/> holds exactly <paramref name="expected"/>.
+    /// </summary>
+    private static bool HasContent(string path, byte[] expected)
+    {
+        var actual = File.ReadAllBytes(path);
+        if (actual.Length != expected.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < actual.Length; i++)
+        {
+            if (actual[i] != expected[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Copies the pre-upgrade bytes next to the store as a content-keyed backup.
     /// </summary>
     /// <remarks>
     /// Keyed on the content hash rather than a timestamp, so the same content gets exactly
-    /// one backup no matter how often the upgrade is attempted. An existing backup is
-    /// trusted, not overwritten.
+    /// one backup no matter how often the upgrade is attempted. An existing backup is kept
+    /// when its bytes match; a file that does not match is moved aside, not overwritten.
     /// </remarks>
     private static void BackUp(string filePath, string backupDirectoryPath)
     {
@@ -138,7 +160,14 @@
 
         if (File.Exists(backupPath))
         {
-            return;
+            if (HasContent(backupPath, bytes))
+            {
+                return;
+            }
+
+            // A damaged or edited file under the backup name does not preserve this content. It is
+            // moved aside rather than deleted, which frees the name for a real backup.
+            File.Move(backupPath, $"{backupPath}.{Guid.NewGuid():N}.mismatch");
         }
 
         // Write to a scratch name and rename, so an interrupted copy never occupies the
